The result popup carries the gold and experience gained in a stage, but the player never sees either of them: a cleared stage opens, scales in and shows no reward at all. On a stage clear, show both amounts and have them count up from zero once the popup has finished opening, ending on the exact totals, even if game time is paused. The length of the count should be adjustable in the inspector. Closing the popup early should leave the full totals showing. A defeat shows no rewards, and popups laid out without reward rows must behave as they do today.

The popup already has two public integers, addGold and addExp, hidden from the inspector, which marks them as values that other code hands over at runtime. The popup itself does nothing with them. Activate shows the object, turns on the black screen and plays the scale tween, and Deactivate plays it backwards; neither touches the two amounts. So a stage that gives 300 gold and 50 experience opens exactly the same popup as one that gives nothing.

The missing piece is therefore display, not data. The inspector fields next to btn_BlueButton cover sprites and a button, with no text element to hold a number. I need two labels, one for each amount, and a parent object so that the whole reward area, including any icons beside the numbers, can be switched as one. The sprites and the tween already come from the UI library that provides UILabel, so no new dependency is involved.

Those fields start out empty in every scene that holds this popup, and that has to be harmless. I treat the parent object as the gate: rewards are shown only if the result is STAGE_CLEAR and rewardObject is assigned. With nothing assigned, the flag is false, the finish callback is null as it is now, and the popup opens as before. Each label is also checked separately, so a layout that wants only gold can leave the experience label out.

The count should not begin while the popup is still growing, because small moving digits inside a scaling panel are unreadable. The tween already reports its finish through callWhenFinished, and Deactivate uses that route to reach _Deactive. Using the same route for opening fits the class better than guessing the tween's length with a separate delay, which would go wrong as soon as someone changes the duration in the inspector.

This touches a delicate point. Activate sets callWhenFinished to null on purpose, so that a "_Deactive" left from an earlier close does not hide the popup at the end of the forward play. Whatever I do must keep that protection. Assigning either "_StartRewardCount" or null on every opening does so, since the old name is overwritten in both cases. The comment there speaks of clearing the value, which would no longer be quite true, so it has to say that the value is always overwritten.

Order matters too. I choose the callback before PlayForward rather than inside the switch below it. If the popup is already fully open when Activate is called again, the tween may finish almost at once, and a callback assigned afterwards could come too late. Setting it first removes that question, and it keeps the decision next to the comment that explains it.

For the count itself I prefer a coroutine to an Update method. The work lasts about a second for each opening, and a coroutine keeps the start time and elapsed time as locals instead of fields that have to be reset. Starting it by name lets StopCoroutine stop it by the same name. Unity also ends coroutines when their object is deactivated, so the final hide in _Deactive cannot leave one running.

The clock needs some care. A game may well set its time scale to zero while a result is on screen, and a count based on scaled time would then sit at zero forever. I measure with Time.realtimeSinceStartup, which keeps moving during a pause. The loop still yields once per frame, and the shown value depends on elapsed time rather than on the number of frames, so a slow device sees fewer steps but the same duration.

Take addGold at 300 and addExp at 50 with the default count time of one second. Today the popup shows neither number. With the count, the labels read +0 and +0 while the popup scales in. Half a second into the count they read +150 and +25, and at a quarter of a second +75 and +12, since fractions are cut off. When the second has passed, the loop ends and the labels are written straight from the fields, giving +300 and +50.

That last write is separate for a reason. Ending on a multiplied value would depend on a frame landing exactly on the end and on floating point rounding for large sums, and a reward off by one looks like a bug to a player. It also settles a count time of zero: the loop condition fails immediately, nothing is divided by zero, and the totals appear at once. I do the intermediate multiplication in double so that large amounts move smoothly as well.

I do not know the order in which callers set the amounts and open the popup; they probably fill the fields first, but that still has to be checked. Reading addGold and addExp on every step, instead of copying them at the start, makes the order mostly irrelevant: values set right after Activate are picked up, because the count begins only when the tween ends. Values that arrive after the count has finished would not be shown until the popup closes, and I accept that.

Closing can happen at any moment, including halfway through opening or counting. Deactivate replaces the callback with "_Deactive", so a count that has not started never will. One that is running should not keep ticking on a shrinking panel, so I stop it and write the totals before the reverse play. On a defeat the reward area is switched off, so writing its labels then has no visible effect. Reopening also stops any running count and puts both labels back to zero, so an earlier stage's totals do not flash up.

Tests should pin down a few things: a stage clear with rows assigned ends on the exact totals, also at time scale zero; a defeat after a clear hides the rows; closing during the count shows the totals and then still hides the object and the black screen; and reopening after a close does not hide the popup again. A popup with no reward fields assigned should open and close without errors. The scenes still need their labels placed and assigned before players see any of this.

@@ -4,8 +4,11 @@
  * TweenScale over a black screen. Deactivate plays the tween in reverse, and the tween's finish
  * callback _Deactive hides the object and the black screen afterwards. Exit and replay both return
  * to the lobby instead when raid mode is on.
+ * On a stage clear the gained gold and experience count up from zero once the popup has scaled in.
+ * Closing the popup early stops the count and leaves the full totals on the labels.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UI_Result : MonoBehaviour {
 
@@ -17,9 +20,18 @@
 	public UISprite spt_BlueButtonText;
 	public UIButton	btn_BlueButton;
 
+	// Parent of the reward rows. Left empty, the popup shows no rewards.
+	public GameObject rewardObject;
+	public UILabel	lbl_AddGold;
+	public UILabel	lbl_AddExp;
+	// Seconds the rewards take to count up. Zero shows the totals at once.
+	public float	rewardCountTime = 1.0f;
+
 	#endregion //Inspector_Public
 
 	#region common Value
+	// Rewards of the cleared stage. They are read while the count runs, so they may be set before
+	// Activate or right after it.
 	[HideInInspector]
 	public int addGold;
 	[HideInInspector]
@@ -52,9 +64,15 @@
 
 		this.gameObject.SetActive( true );
 		UI_BlackScreen.enabled = true;
-		// Cleared so that a "_Deactive" left over from an earlier Deactivate does not fire at the
-		// end of this forward play and hide the popup again.
-		twn_scale.callWhenFinished = null;
+
+		// Only the stage clear look has rewards, and only if the popup is laid out with reward rows.
+		bool isRewardShown = ( messageType == E_UIResultMessage.STAGE_CLEAR && rewardObject != null );
+		_ReadyReward( isRewardShown );
+
+		// Always overwritten, so that a "_Deactive" left over from an earlier Deactivate does not
+		// fire at the end of this forward play and hide the popup again. The reward count waits for
+		// that end, so that the numbers do not move while the popup is still scaling.
+		twn_scale.callWhenFinished = isRewardShown ? "_StartRewardCount" : null;
 		twn_scale.PlayForward();
 
 		switch( messageType )
@@ -88,6 +106,7 @@
 		// Hiding is deferred until the reverse tween finishes, when _Deactive turns off the object
 		// and the black screen.
 		twn_scale.callWhenFinished = "_Deactive";
+		_FinishReward();
 		twn_scale.PlayReverse();
 	}
 	
@@ -141,5 +160,62 @@
         this.gameObject.SetActive( false );
 		UI_BlackScreen.enabled = false;
     }
+
+	// Prepares the reward rows for a new opening: back to zero, and hidden if the look has none.
+	private void _ReadyReward( bool isShown )
+	{
+		StopCoroutine( "_CountReward" );
+
+		if( rewardObject == null )
+			return;
+
+		rewardObject.SetActive( isShown );
+		_SetRewardText( 0, 0 );
+	}
+
+	// Called by the tween when the popup has finished scaling in.
+	private void _StartRewardCount()
+	{
+		StopCoroutine( "_CountReward" );
+		StartCoroutine( "_CountReward" );
+	}
+
+	private void _FinishReward()
+	{
+		StopCoroutine( "_CountReward" );
+		_SetRewardText( addGold, addExp );
+	}
+
+	private IEnumerator _CountReward()
+	{
+		// Real time, so that the count also runs while the game is paused by its time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+
+		while( elapsed < rewardCountTime )
+		{
+			float rate = elapsed / rewardCountTime;
+			_SetRewardText( _GetCountedValue( addGold, rate ), _GetCountedValue( addExp, rate ) );
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// Written from the fields themselves, so that the count always ends on the exact totals.
+		_SetRewardText( addGold, addExp );
+	}
+
+	private int _GetCountedValue( int total, float rate )
+	{
+		return (int)( (double)total * rate );
+	}
+
+	private void _SetRewardText( int gold, int exp )
+	{
+		if( lbl_AddGold != null )
+			lbl_AddGold.text = "+" + gold.ToString();
+
+		if( lbl_AddExp != null )
+			lbl_AddExp.text = "+" + exp.ToString();
+	}
 	#endregion //Private_Action
 }
